Once a moving vehicle obstacle is activated it keeps driving in its direction every physics step until the obstacle is disabled. Level designers cannot place a vehicle that pulls out, rolls a set distance and stops, for example short of a barrier or at a crossing. Each placement should be able to say how far the vehicle may travel, with an optional stretch over which it eases to a stop instead of halting abruptly. Scripts should be able to tell when it has come to rest. Placements that set nothing must behave exactly as they do now.

The controller works in three phases inside FixedUpdate. In the last phase, reached once LocomotiveActivated is true and DynamicLocoObject exists, every physics step raises LocoMoveSpeed by 0.1 and clamps it at MaxLocoMoveSpeed. It then translates the object along one of four axes chosen by m_MoveDirection, by Time.deltaTime times the speed. Nothing in that branch ever ends the motion. The only exits are GameManager's StopDynamicLocomotion pause and OnDisable, which clears the object and the flags. So the moving phase has no end of its own, and a designer has no way to make a vehicle cover a fixed stretch and stay put.

What I want is per-placement data on the component: a maximum travel distance, and a braking length inside it. Both default to zero, and zero keeps today's unbounded motion. That default matters, because the scene setup code fetches this component with GetComponent and only assigns PrefabNode. Any placement built that way must keep moving exactly as it does now.

To know how far the object has gone, I track the distance covered since activation in a private float. I only ever add the length of each step I actually apply, so the count is exact in the object's own space. That is the space Translate works in here, since the existing calls use the default Space.Self. Measuring displacement from a stored start position would be the other option. But this controller never records a start position, and the head-start jump in SetDynamicLocoMotivePos happens before activation. Counting steps avoids both problems, and it also ignores anything else that might move the object.

The four nearly identical Translate calls are awkward to limit one by one. So I pull the direction choice into a small helper that returns the unit vector for m_MoveDirection, or Vector3.zero for MoveDir.None. The movement branch then computes a single step length, limits it, and makes one Translate call with the vector times that length. That is the same vector and magnitude the old calls produced: Vector3.forward, -Vector3.forward, Vector3.left or Vector3.right, multiplied by Time.deltaTime times the speed. For MoveDir.None I return early before moving or counting distance, which keeps the old behaviour of leaving the object still. The existing comment about Time.deltaTime returning the fixed step inside FixedUpdate moves with the new single call, along with the note about MoveDir.None.

For the hard limit, the branch compares the step length against the distance still remaining. If the step would reach or pass the limit, it shortens the step to exactly the remainder and sets a stopped flag. The object therefore lands precisely on the limit, not up to one step past it. The movement branch then gets the condition that the object has not stopped. Once it has stopped, the whole chain falls through and nothing happens: no further speed ramp and no movement. The activation check above it is not run again either, because LocomotiveActivated stays true.

Braking is a second helper that returns the speed to use for this step. With no limit, or no braking length, it returns LocoMoveSpeed unchanged. Otherwise it clamps the braking length to the travel limit and looks at the remaining distance. Outside the braking stretch it returns LocoMoveSpeed. Inside the stretch it scales LocoMoveSpeed by the fraction of the stretch still left. A pure proportional slowdown approaches the limit without ever reaching it, so I give the scaled speed a floor of a small constant crawl speed of 1. The step-length clamp then finishes the approach in finite time. LocoMoveSpeed itself keeps ramping toward its cap as before. Braking only changes how far the object moves per step, so the ramp and the per-case caps set in SetDynamicLocoMotivePos are unchanged.

I sanitise the inputs where they are read rather than writing back to the public fields. A negative braking length is treated as zero by the same check as zero, and a braking length longer than the limit is clamped locally. A non-positive limit means unlimited. That keeps the inspector values as the designer typed them.

Callers get a read-only HasStopped property that reports the stopped flag. A trigger or another script can then react once the vehicle has come to rest. It is read-only because setting it from outside would desynchronise it from the travelled distance.

OnDisable already resets the object and flags so a reused instance starts again at the first phase. It must now also zero the travelled distance and clear the stopped flag. Otherwise a pooled obstacle would be re-enabled already stopped, or with part of its budget spent. The header comment describes the final phase and what OnDisable clears, so I extend it to mention the limit, the braking stretch and the reset distance.

Take a worked example: backward direction, a player MoveSpeed of 25, and the default fixed step of 0.02. SetDynamicLocoMotivePos falls into the branch for values up to 26, which sets LocoMoveSpeed 12 and MaxLocoMoveSpeed 16. Under the present lines, once activated, the object moves 12.1 × 0.02 = 0.242 units on the first moving step. The speed reaches 16 after about forty steps, and from then on the object moves 0.32 units per step indefinitely. With both new fields left at zero, the speed helper returns LocoMoveSpeed and no limit is checked, so the new lines give the same 0.242 and then 0.32 per step forever.

Now set m_MaxTravelDistance to 30 and m_BrakeDistance to 8. Until 22 units have been covered the steps are identical to the above. Once the remaining distance drops below 8, the step speed becomes 16 × remaining / 8. With 4 units left that is 8, so 0.16 units per step. With 0.4 units left it is 0.8, which the floor raises to 1, giving 0.02 units per step. When the remainder falls below the computed step, the last step moves exactly the remainder, the travelled distance reads 30, HasStopped becomes true, and the object stays where it is. With m_BrakeDistance at 0 and the same limit, the object runs at 0.32 units per step until the final step, which is shortened so that it stops exactly at 30.

Several edge cases need care. A limit with MoveDir.None never moves the object and never accumulates distance, which matches the old still behaviour. The StopDynamicLocomotion pause returns before any of this, so a paused vehicle keeps its remaining budget. When the floor speed exceeds the proportional one, the object still never overshoots, because the step clamp applies after the speed is chosen. A travel limit smaller than the first step stops the object on that first step, after exactly the limit.

Tests should pin down several things. With zero fields, the per-step displacement must equal the old formula in all four directions, and None must not move the object. With a limit, the final position must be exactly the limit along the move axis, and HasStopped must flip exactly once. Inside the braking stretch, the step length must fall monotonically and never drop below the floor times the fixed step until the last step. Disabling and re-enabling must clear HasStopped and restore the full travel budget.

@@ -3,8 +3,10 @@
  * to hand over its spawned object, then moves that object ahead in z and picks speeds from the
  * player's current speed. Next it waits until this controller is less than 80 units ahead of the
  * player. Finally it moves the object each step in m_MoveDirection while its speed climbs to a
- * cap. GameManager's StopDynamicLocomotion flag pauses all of this, and OnDisable clears the
- * object and flags so a reused instance starts again at the first phase.
+ * cap; when m_MaxTravelDistance is above zero the object slows over the last m_BrakeDistance
+ * units and halts once it has covered that distance. GameManager's StopDynamicLocomotion flag
+ * pauses all of this, and OnDisable clears the object, flags and travelled distance so a reused
+ * instance starts again at the first phase.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
 	public ObjectNode PrefabNode;
 	public Transform m_Trigger;
 	public bool LocomotiveActivated = false;
+	// Distance the object may cover once activated; 0 or less lets it move until disabled.
+	public float m_MaxTravelDistance = 0;
+	// Stretch before the travel limit over which the object eases to a halt; 0 stops it abruptly.
+	public float m_BrakeDistance = 0;
+	private float TravelledDistance = 0;
+	private bool LocoStopped = false;
+	// Slowest speed used while braking, so the object still reaches the limit.
+	private const float MinBrakeSpeed = 1f;
+
+	// True once the object has covered m_MaxTravelDistance and come to rest.
+	public bool HasStopped {
+		get { return LocoStopped; }
+	}
 
 	Player_Controller PIC;
 	private float LocoMoveSpeed = 10;
@@ -57,6 +72,8 @@
 		LocomotiveActivated = false;
 		DynamicLocoObject = null;
 		LocoObjectCreated = false;
+		TravelledDistance = 0;
+		LocoStopped = false;
 	}
 
 	private void SetDynamicLocoMotivePos(){
@@ -104,6 +121,34 @@
 		}
 	}
 
+	private Vector3 GetMoveVector(){
+		switch(m_MoveDirection){
+		case MoveDir.Forward:
+			return Vector3.forward;
+		case MoveDir.Backward:
+			return -Vector3.forward;
+		case MoveDir.Left:
+			return Vector3.left;
+		case MoveDir.Right:
+			return Vector3.right;
+		default:
+			return Vector3.zero;
+		}
+	}
+
+	private float GetStepSpeed(){
+		if(m_MaxTravelDistance <= 0 || m_BrakeDistance <= 0){
+			return LocoMoveSpeed;
+		}
+		float BrakeLength = Mathf.Min(m_BrakeDistance, m_MaxTravelDistance);
+		float Remaining = m_MaxTravelDistance - TravelledDistance;
+		if(Remaining >= BrakeLength){
+			return LocoMoveSpeed;
+		}
+		// Slows in proportion to the braking stretch left, but never below MinBrakeSpeed.
+		return Mathf.Max(LocoMoveSpeed * (Remaining / BrakeLength), MinBrakeSpeed);
+	}
+
 	void FixedUpdate(){
 		if(GameManager.Instance.StopDynamicLocomotion){
 			return;
@@ -122,24 +167,30 @@
 			if(transform.position.z - PlayerPos.z < 80){
 				LocomotiveActivated = true;
 			}
-		}else if(DynamicLocoObject){
+		}else if(DynamicLocoObject && !LocoStopped){
 			// Speed rises by 0.1 per physics step, not per second.
 			LocoMoveSpeed += 0.1f;
 			if(LocoMoveSpeed > MaxLocoMoveSpeed){
 				LocoMoveSpeed = MaxLocoMoveSpeed;	
 			}
-			if(m_MoveDirection == MoveDir.Forward){
-				// Inside FixedUpdate Time.deltaTime returns the fixed step, so each step covers
-				// speed times that step; MoveDir.None leaves the object still.
-				DynamicLocoObject.transform.Translate( Vector3.forward * (Time.deltaTime * LocoMoveSpeed));		
+			// MoveDir.None leaves the object still.
+			Vector3 MoveVector = GetMoveVector();
+			if(MoveVector == Vector3.zero){
+				return;
 			}
-			else if(m_MoveDirection == MoveDir.Backward){
-				DynamicLocoObject.transform.Translate( -Vector3.forward * (Time.deltaTime *(LocoMoveSpeed)));		
-			}else if(m_MoveDirection == MoveDir.Left){
-				DynamicLocoObject.transform.Translate( Vector3.left * (Time.deltaTime * (LocoMoveSpeed)));						
-			}else if(m_MoveDirection == MoveDir.Right){
-				DynamicLocoObject.transform.Translate( Vector3.right * (Time.deltaTime * (LocoMoveSpeed)));						
+			// Inside FixedUpdate Time.deltaTime returns the fixed step, so each step covers
+			// speed times that step.
+			float StepDistance = Time.deltaTime * GetStepSpeed();
+			if(m_MaxTravelDistance > 0){
+				float Remaining = m_MaxTravelDistance - TravelledDistance;
+				if(StepDistance >= Remaining){
+					// The last step lands exactly on the limit and the object stays there.
+					StepDistance = Remaining;
+					LocoStopped = true;
+				}
 			}
+			DynamicLocoObject.transform.Translate(MoveVector * StepDistance);
+			TravelledDistance += StepDistance;
 		}
 	}
 
